Opening a contact's detail page fills its list of phone numbers and emails one entry at a time. The list announces every entry as a change, although it is still being prepared and nobody needs to hear about it. That work runs on every navigation to the page and grows with the number of entries. Filling the list should cost no more than creating its entries, with no change announcements along the way. The page must show the same entries in the same order, numbers first, and later changes to the list must still be announced.

Prepare is the part of this view model that runs on every opening of the page, so it is the path worth making lean. Two places in the program navigate here with a ContactChoiseResultParameter, and each of those navigations has to get through Prepare, probably before the page can appear. Whatever it does per phone number or email is paid while the user waits.

At present Prepare assigns an empty ObservableCollection to _contactData, sets the title, and then walks _contact.Numbers and _contact.Emails, calling ContactData.Add for each new cell. The cells themselves are needed. The cost I want to avoid comes from the way they enter the collection, because Add on an ObservableCollection is more than an append to a list.

Each Add checks for reentrancy, raises a property change for Count, raises another for the indexer, and raises a collection change describing the inserted item. The arguments for that collection change are a fresh object for every insertion, and the standard implementation builds them whether or not anything is subscribed. Here the collection was created a few statements earlier, so in the ordinary case there is no subscriber and all of this is discarded.

The constructor of ObservableCollection that takes an IEnumerable copies its input straight into the backing storage without raising anything. That is exactly the behaviour wanted for an initial fill. So I let a small private iterator, CreateCells, yield the cells for a contact, and hand its result to the constructor in Prepare. The collection comes into being already full, and _contactData is assigned once.

The obvious alternative is to gather the cells in a temporary List and pass that to the constructor. It would silence the notifications too, but the constructor copies what it receives, so the cells would be stored twice for a moment. The iterator streams them directly into the final storage at the price of one small enumerator object. Another route is to postpone building the cells until ContactData is first read. I reject that because the page probably reads the list as soon as it binds, so the cost would only move, and _contactData is protected, so a derived class may expect it to be filled once Prepare returns.

Take a contact with two numbers and one email. Under the present lines there are three Add calls, which makes nine raised notifications and three sets of collection change arguments. Under the new lines the constructor pulls three cells from the iterator, and the counts are zero and zero. Both ways the list holds the two PHONE_NUMBER cells first and the E_MAIL cell last. For twelve numbers and eight emails the present figure is sixty notifications, and the new one is still zero.

A contact with empty Numbers and Emails gives an empty collection before and after, never null, since the constructor accepts an empty sequence. The laziness of an iterator deserves a thought: nothing in CreateCells runs at the moment it is called. The constructor enumerates it to the end before returning, however, so every cell exists when Prepare finishes, and a later change to the contact's own lists cannot leak into the collection. I say so in a comment, because this is the first question a reader would ask.

Failure needs the same care. A null Numbers or Emails still throws a NullReferenceException out of Prepare, since the foreach inside the iterator runs during construction, so the existing comment about non-null input stays true. The one difference is what is left behind: today _contactData could hold a partly filled list after such a failure, while afterwards it keeps whatever it held before. A view model whose Prepare has thrown is not usable either way, so I accept that. I keep the construction after the assignment to Title so that the title is still set before the entries are enumerated.

Nothing changes for listeners once the page is up. The object behind _contactData remains a plain ObservableCollection of ContactDetailCellViewModel, so an Add or Remove made later raises its events as usual. The assignment goes to the field, as it does now, so no property change fires for ContactData during Prepare. I put a short comment on the field to record that it arrives filled and still reports later changes, since the distinction is easy to lose.

While in Prepare I also read the photo and the thumbnail from _contact, which has just been assigned from parameter.ContactParameter.Contact. Today that chain is followed again for each of the two values. The saving is tiny, but it makes everything in the method come from the same contact reference. A null contact still fails at the read of PhotoUri, just as it does today.

The gain should be kept in proportion. Most contacts have only a handful of entries, and I have no measurements, so I claim nothing beyond the notification work that the code plainly performs and then throws away. What makes it worthwhile is that the saving grows with the contact, costs no extra state, and leaves Prepare shorter, with the order of the cells stated in one place.

A test should prepare the view model with two numbers and one email and check the count, the Data of each cell and their order, with the numbers ahead of the email. A second should use a contact with no entries and expect an empty, non-null list. A third should subscribe to the collection after Prepare, add a cell and expect exactly one collection change, which guards the behaviour most easily broken by a future attempt at silencing notifications. The absence of events during the fill is hard to observe from outside, because the collection is not reachable until it is complete, so I would leave that to the comments and to review.

@@ -1,9 +1,10 @@
 /*
  * Shows one contact's phone numbers and emails as a list of cells and reports the user's choice
  * back through the navigation parameter. Prepare copies the name, photo, thumbnail and entries
- * from the parameter. Tapping a cell raises the result event with the contact and the chosen
- * string, and cancel raises it with null; both then close the page. Prepare must run before either
- * command, because both use the stored parameter.
+ * from the parameter. The cells are created while their list is being constructed, so the initial
+ * fill raises no change notification per entry. Tapping a cell raises the result event with the
+ * contact and the chosen string, and cancel raises it with null; both then close the page. Prepare
+ * must run before either command, because both use the stored parameter.
  */
 using Torvitec.App.Core.Navigation;
 using Torvitec.App.Core.ViewModels;
@@ -13,6 +14,7 @@
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -22,6 +24,8 @@
     public class ContactDetailViewModel : PageViewModel<ContactChoiseResultParameter>
     {
         protected ContactDetail _contact;
+        // Prepare assigns this list already filled; changes made to it afterwards still notify its
+        // listeners.
         protected ObservableCollection<ContactDetailCellViewModel> _contactData;
         protected string _photo;
         protected byte[] _rawImage;
@@ -44,24 +48,16 @@
             // parameter.ContactParameter.Contact and its Numbers and Emails must be non-null,
             // since they are dereferenced and enumerated here.
             _contact = parameter.ContactParameter.Contact;
-            _photo = parameter.ContactParameter.Contact.PhotoUri;
+            _photo = _contact.PhotoUri;
             // The fields are set directly, so no property-change events fire for them during
             // Prepare.
-            _contactData = new ObservableCollection<ContactDetailCellViewModel>();
-            _rawImage = parameter.ContactParameter.Contact.ThumbnailImageData;
+            _rawImage = _contact.ThumbnailImageData;
             Title = _contact.Name;
 
-            // Numbers are added before emails, each in their stored order; for example, two
-            // numbers and one email give three cells with the numbers first.
-            foreach (var number in _contact.Numbers)
-            {
-                ContactData.Add(new ContactDetailCellViewModel(number, ContactDataType.PHONE_NUMBER));
-            }
-
-            foreach (var email in _contact.Emails)
-            {
-                ContactData.Add(new ContactDetailCellViewModel(email, ContactDataType.E_MAIL));
-            }
+            // The constructor copies the cells straight into the list's storage, without the
+            // notifications that every single Add would raise. It reads the sequence to its end,
+            // so all cells exist when Prepare returns.
+            _contactData = new ObservableCollection<ContactDetailCellViewModel>(CreateCells(_contact));
         }
 
         public ObservableCollection<ContactDetailCellViewModel> ContactData
@@ -80,6 +76,21 @@
         {
             get { return _rawImage; }
             set { SetProperty(ref _rawImage, value); }
+        }
+
+        private static IEnumerable<ContactDetailCellViewModel> CreateCells(ContactDetail contact)
+        {
+            // Numbers come before emails, each in their stored order; for example, two numbers
+            // and one email give three cells with the numbers first.
+            foreach (var number in contact.Numbers)
+            {
+                yield return new ContactDetailCellViewModel(number, ContactDataType.PHONE_NUMBER);
+            }
+
+            foreach (var email in contact.Emails)
+            {
+                yield return new ContactDetailCellViewModel(email, ContactDataType.E_MAIL);
+            }
         }
 
         private async Task TriggerContactDataCellClick(ContactDetailCellViewModel data)
